When a request carries parameters, an entry whose bracketed list agrees with it on only one item can still be served, even if another listed value contradicts the request. A mock written for page 2 of the open orders therefore answers a request for page 1, and the test or demo built on it quietly shows the wrong data. We want an opt-in setting on the repository under which an entry with a bracketed list is served only if the request satisfies everything listed. Entries without a list must stay available as the general answer, and default behaviour must not change.

The matcher scores each bracketed entry by splitting its list on '-' and counting the items that the request satisfies. An item with '=' has to equal key=value, and an item without it needs only the key. The entry is then selected as soon as its count is strictly greater than maxAcceptedParameters. Nothing compares the count with how many items the entry lists, so an item that fails simply adds nothing to the score.

That is helpful for loosely written mocks, but it loses the difference between "this parameter was not mentioned" and "this parameter has the wrong value". Take a request with status=open and page=1, and a single entry named GET-orders[status=open-page=2]. The list splits into status=open and page=2. The first item is accepted and the second is not, so the score is 1, which is greater than 0, and the entry for page 2 is selected for a request about page 1.

I cannot simply make the loop stricter for everybody. Someone may well rely on the partial match, for instance by listing optional parameters that only some requests send, and those mocks would stop being served. So the rule has to be opt-in, and false is the natural default for a bool property called RequireAllListedParameters.

I prefer a settable property to another constructor argument. The constructor already has one optional argument, the file provider, and a bare true next to it would say little at the call site. The property also leaves the constructor signature alone, which matters because FakeHttpMessageHandlerDelegate receives a FakeMockRepository through its own constructor, so the instance is probably assembled by a container somewhere. A flag on each request would be worse still: whether mocks are written strictly is a trait of the set of entries, and the handler in between would have to carry the choice along.

Inside the loop I keep the score exactly as it is and add a separate eligibility condition. With the property off, every entry is eligible and the comparison with maxAcceptedParameters decides alone, as it does now. With it on, an entry is eligible only when the accepted count equals the number of items from the split. In the example that is 1 against 2, so the entry is passed over. If the request says page=2 instead, the count is 2 against 2 and the entry is selected as before. Extra parameters in the request do not disqualify anything, because only the listed items are checked.

Entries without brackets need a little thought. They are taken in the first branch, when nothing is selected yet and the list is blank, and that branch never reaches the new condition. So if GET-orders exists beside GET-orders[status=open-page=2], the page 1 request now lands on GET-orders under the strict rule, because the bracketed entry cannot displace it. That is the general answer the setting should leave in place, and I want the comment there to say so, since a reader could otherwise wonder whether an empty list counts as satisfied.

The test for a single item is a dense nested interpolation today. Since the loop now needs both the items and their count, I move that test into a small static helper, IsParameterInRequest, which decides once whether the item names a value and then compares either key=value or the key alone. The outcome for each item is the same: status=open still needs that exact pair, and status still accepts any value. The comparison stays an ordinary string equality, so case still matters.

The '-' separator has a consequence that becomes more visible under the strict rule. A listed value that itself contains a dash, such as date=2024-01-01, falls apart into date=2024, 01 and 01, and a request with that date satisfies none of the three. Today such an entry can still win through some other listed item; with the setting on it never can. Changing the separator would alter how existing entry names are read, so I leave it and state the limit in the property's documentation. A stray trailing dash similarly yields an empty item that an ordinary request does not satisfy.

The rule also applies to both passes, over the in-memory keys and over the provider's file names, because they go through the same method on the same instance. If no entry qualifies in either, the strict repository has nothing to serve. How the handler reacts to an absent response is worth checking before someone turns the setting on, but that situation should already be possible for an unknown route.

Tests should pin the page 1 request against the page 2 entry with the setting off and on, the fallback to the bracket-free entry, a full match with an extra request parameter, and a key-only item accepting any value. One case with a dashed value would record the documented limit. The default cases matter most, since they show that existing sets of mocks keep resolving to the same entries.

@@ -3,7 +3,9 @@
  * and when request parameters are present it asks GetFileForRequestAsync to pick the best-matching
  * entry name. It then reads that entry from the in-memory _mockedValues map, waits the entry's
  * Duration, and wraps its status code and content in an HttpResponseMessage. Entry names list the
- * parameters they accept between square brackets. The file provider is consulted only when no
+ * parameters they accept between square brackets; one satisfied parameter is enough for an entry
+ * to compete, unless RequireAllListedParameters is set, in which case every listed parameter has
+ * to be satisfied by the request. The file provider is consulted only when no
  * in-memory key matches.
  */
 using System;
@@ -36,6 +38,20 @@
         /// GetResponseAsync reads its values and the matcher reads its keys.
         /// </summary>
         private readonly Dictionary<string, FakeApiResponse> _mockedValues = new Dictionary<string, FakeApiResponse>();
+
+        /// <summary>
+        /// When true, an entry with a bracketed list is served only if the request satisfies every
+        /// parameter in that list. When false (the default), one satisfied parameter is enough and
+        /// the entry with the most satisfied parameters wins.
+        /// </summary>
+        /// <remarks>
+        /// Example: for request {status=open,page=1}, "GET-orders[status=open-page=2]" can be served
+        /// when this is false and is passed over when it is true. Request parameters that the entry
+        /// does not list never disqualify it, and entries without brackets stay available as the
+        /// general answer. Since '-' separates the listed parameters, an entry listing a value that
+        /// contains '-' is never served while this is true.
+        /// </remarks>
+        public bool RequireAllListedParameters { get; set; }
 
         public FakeMockRepository(IFakeResponseFileProvider fakeResponseFileProvider = null)
         {
@@ -99,7 +115,7 @@
         /// <summary>
         /// Picks the candidate name containing key whose bracketed list matches the most request
         /// parameters. The first pass scans _mockedValues keys, and the second pass (searchInFiles)
-        /// scans provider file names.
+        /// scans provider file names. RequireAllListedParameters applies to both passes.
         /// </summary>
         private async Task<string?> GetFileForRequestAsync(
             string key,
@@ -125,20 +141,24 @@
             {
                 string parameters = parametersPattern.Match(name).Groups["parameters"].Value;
                 // A bracket-free name is taken only while nothing is selected yet; its score of 0
-                // could never replace anything.
+                // could never replace anything. It lists nothing, so RequireAllListedParameters does
+                // not rule it out and it remains the fallback for rejected bracketed names.
                 if (selectedFile == null && string.IsNullOrWhiteSpace(parameters))
                 {
                     selectedFile = name;
                 }
                 else
                 {
-                    // A file parameter containing '=' must equal key=value; one without '=' needs
-                    // only the key. Example: for request {a=1,b=2}, "GET-x[a=1-b]" matches both
-                    // "a=1" and "b" for a score of 2, which beats "GET-x[a=1]" with a score of 1.
-                    int acceptedParameters = parameters.Split('-')
-                        .Count(fileParameter =>
-                            requestParameters.Any(requestParameter => fileParameter == $"{requestParameter.Key}{(fileParameter.Contains('=') ? $"={requestParameter.Value}" : string.Empty)}"));
-                    if (acceptedParameters > maxAcceptedParameters)
+                    // The score is the number of listed parameters that the request satisfies.
+                    // Example: for request {a=1,b=2}, "GET-x[a=1-b]" matches both "a=1" and "b"
+                    // for a score of 2, which beats "GET-x[a=1]" with a score of 1.
+                    string[] fileParameters = parameters.Split('-');
+                    int acceptedParameters = fileParameters
+                        .Count(fileParameter => IsParameterInRequest(fileParameter, requestParameters));
+                    // In strict mode a single unsatisfied parameter rules the name out, whatever
+                    // its score is.
+                    bool isEligible = !RequireAllListedParameters || acceptedParameters == fileParameters.Length;
+                    if (isEligible && acceptedParameters > maxAcceptedParameters)
                     {
                         maxAcceptedParameters = acceptedParameters;
                         selectedFile = name;
@@ -155,6 +175,17 @@
             return !searchInFiles ? await GetFileForRequestAsync(key, requestParameters, true).ConfigureAwait(false) : null;
         }
 
+        /// <summary>
+        /// Tells whether the request satisfies one parameter of a bracketed list. A file parameter
+        /// containing '=' must equal key=value; one without '=' needs only the key.
+        /// </summary>
+        private static bool IsParameterInRequest(string fileParameter, IDictionary<string, string> requestParameters)
+        {
+            bool hasValue = fileParameter.Contains('=');
+            return requestParameters.Any(requestParameter =>
+                fileParameter == (hasValue ? $"{requestParameter.Key}={requestParameter.Value}" : requestParameter.Key));
+        }
+
         private static readonly Lazy<FakeMockRepository> FakeInstance = new Lazy<FakeMockRepository>(() => new FakeMockRepository());
     }
 }
